Starting or ending a meeting takes two steps on the service, and when only the first succeeds an empty meeting stays behind. If registration works but the device cannot be assigned, nobody removes the new meeting. If the device is detached but the deletion fails, calling EndMeeting again just returns false, because the device no longer has a meeting. We want such meetings cleaned up: at once after a failed start, and otherwise on a later start or end. EndMeeting should return true when it finishes that outstanding cleanup. A meeting another device has since joined must never be deleted.

Both operations here are pairs of remote calls with nothing that ties the pair together. StartMeeting registers an unknown id and then assigns the device, and EndMeeting detaches the device and then deletes the meeting. Each returns the result of its second call directly, so a failure there comes back as a plain false. The first call has already taken effect by then, and no code reacts to that.

The end case is the worse one. Take a device assigned to meeting "A", where DeleteDeviceFromMeeting returns true and DeleteMeeting returns false. EndMeeting returns false, and a caller would naturally try again. On that second call the lookup by pairing token should give null, since the device is no longer in "A", so the method skips its whole block and returns false. Every further call does the same, and "A" stays on the service with no way for this method to reach it.

The start case is milder but has the same shape. For an unknown id "B", RegisterMeeting returns true and AssignDeviceToMeeting returns false. The result is false and "B" now exists with nobody in it. A retry with the same id can pick it up, because the branch for a found meeting assigns the device when the device list is empty. If the user moves on to a different id, though, "B" is simply abandoned.

What is missing is memory. After the device is detached, the service can no longer answer which meeting this client was in, so the client has to keep the id itself. I keep a set of ids in the manager, _leftoverMeetingIds, holding meetings this client registered or detached from and has not yet seen deleted or put to use. A set rather than a single string matters: "A" may still be stuck when a start for "B" also fails halfway, and a single field would overwrite "A".

I considered reversing the order in EndMeeting so that the deletion comes first. That would keep the device attached when the deletion fails, but the summary states that the meeting is deleted only after the device was removed, and the service may well refuse to delete an occupied meeting. Attaching the device again after a failed deletion is another option, yet it is a third remote call that can fail as well, and it puts the user back into a meeting they asked to leave. Remembering the id leaves the order of the calls alone.

The id goes into the set before the risky second call, not after it returns false. The calls in both methods are not wrapped, so an exception from AssignDeviceToMeeting or DeleteMeeting goes straight to the caller, and I want that to stay so. With the id noted first, even an exception leaves a record for the next call. On success the id is taken out again, in AssignDevice for a start and directly in EndMeeting for an end.

The real danger in a delayed deletion is that the world has moved on. An empty meeting is exactly what StartMeeting on another device is willing to join, so by the time I retry, "A" may belong to someone else. RemoveLeftoverMeeting therefore looks the meeting up first and deletes it only when its device list is present and empty. If the list has entries, the meeting is in use and I just forget the id. If the lookup gives null, it is gone already and I forget it too. A small window between the lookup and the deletion remains, which only the service could close.

A meeting whose MeetingDevices is null is the unclear case. StartMeeting does not treat it as free, as its summary says, and I follow that: without a list I cannot tell whether anybody is in it, so nothing is deleted and the id is kept for another attempt. The same check covers an assignment that reports false but did take effect. The meeting then shows a device, the cleanup leaves it alone, and the ordinary end path should find it through the pairing token.

In StartMeeting the older leftovers are retried once the early refusal is past, just before the requested id is looked up. The requested id itself is skipped. If "A" is left over and the user starts "A" again, deleting it only to register it anew is wasted work, since the existing branch for an empty meeting can take it. When that assignment succeeds, AssignDevice drops "A" from the set. When it fails, "A" stays recorded only if it was already there, so a found meeting that this client never created is not marked for deletion.

After a failed assignment to a freshly registered meeting, the cleanup runs at once and the method still returns false. With "B" as above, the present lines return false and leave "B" registered. The new lines return false after finding "B" with an empty list and deleting it. If that deletion fails too, "B" stays in the set and the next start with another id tries again.

EndMeeting has one visible change in its result. When no meeting is assigned and nothing is left over, it returns false as now. When something is left over, it retries and returns true if the set ends up empty. For the earlier example, the first call gives false, and the second gives true once the deletion works, where the present lines give false forever. A caller that repeats the call until it succeeds now gets somewhere. The same true can follow a failed start whose cleanup was still open, which I think is right, because an outstanding cleanup has been finished.

Cleanup must not make a start fail that would otherwise work. The extra lookup and deletion could throw, so RemoveLeftoverMeeting catches the exception, logs it through LogException with the method name and meeting id, and returns normally while the id stays in the set. One stuck meeting then neither blocks a new one nor keeps the other leftovers from being tried. The loop runs over a copy of the set because the helper removes entries from it.

There are limits I accept. The set lives in memory, so it only helps while the same manager instance is in use; that is probably the lifetime of the client, but how the manager is registered still has to be checked. Nothing is stored on disk, which would be a larger step with a format to maintain. The set is not locked either. Starts and ends probably come from one user flow at a time, and two overlapping ones would already interfere with each other on the service.

Tests with a fake service should pin down the sequences. An end with a failed deletion followed by a second end should delete "A" and return true, and a third end should return false. The same sequence with a device added to "A" in between must make no further DeleteMeeting call. A failed assignment after registration should delete the new meeting, while one to a meeting that was merely found must not. A start of "B" should succeed while "A" still cannot be deleted, and a lookup that throws during cleanup must not escape StartMeeting.

@@ -4,7 +4,9 @@
  * ClientCoreRuntimeContext.Instance.DeviceInfo.OrgConnectionInfo. StartMeeting registers a meeting
  * when the id is unknown and then assigns the device to it. It refuses when the device already has
  * a meeting or the meeting already has devices. EndMeeting reverses this, detaching the device
- * before deleting the meeting. SearchMeetingById instead reads the pairing token from the registry
+ * before deleting the meeting. A meeting that either of them leaves behind without a device is
+ * remembered in memory and removed at the next opportunity, unless another device has joined it.
+ * SearchMeetingById instead reads the pairing token from the registry
  * under the service's OrganizationId and decrypts it, while GetMeeting and GetMeetingAssigned are
  * plain lookups.
  */
@@ -25,6 +27,10 @@
     public class ClientMeetingManager : IClientMeetingManager
     {
         private readonly ILoggingManager _loggingManager;
+
+        // Meetings this client registered or left, and that still have to be deleted.
+        private readonly HashSet<string> _leftoverMeetingIds = new HashSet<string>();
+
         private IRangerService RangerService { get; }
 
         public ClientMeetingManager(IRangerService rangerService, ILoggingManager loggingManager)
@@ -38,7 +44,7 @@
         /// Returns true only when AssignDeviceToMeeting succeeds. Example: id "A" not found, so
         /// RegisterMeeting then assign; found with an empty device list, so assign only; found with
         /// one device, so false. A found meeting whose MeetingDevices is null falls through to
-        /// false.
+        /// false. When "A" was registered here but the assignment fails, "A" is deleted again.
         /// </summary>
         public bool StartMeeting(string meetingId)
         {
@@ -50,6 +56,9 @@
             {
                 return false;
             }
+
+            // The requested meeting is not cleaned up, because it can be used again below.
+            RemoveLeftoverMeetings(meetingId);
 
             MeetingJson meeting = RangerService.GetMeetingById(meetingId, ClientCoreRuntimeContext.Instance.DeviceInfo.OrgConnectionInfo.PairingToken);
 
@@ -62,34 +71,53 @@
                     if (meeting.MeetingDevices.Count > 0) return false;
 
                     //else, assign our device to the found meeting
-                    return RangerService.AssignDeviceToMeeting(meetingId, ClientCoreRuntimeContext.Instance.DeviceInfo.OrgConnectionInfo.PairingToken);
+                    return AssignDevice(meetingId);
                 }
             }
             else
             {
                 if (RangerService.RegisterMeeting(meetingId, ClientCoreRuntimeContext.Instance.DeviceInfo.OrgConnectionInfo.PairingToken))
                 {
-                    return RangerService.AssignDeviceToMeeting(meetingId, ClientCoreRuntimeContext.Instance.DeviceInfo.OrgConnectionInfo.PairingToken);
+                    // Noted before the assignment, so the id is not lost if that call throws.
+                    _leftoverMeetingIds.Add(meetingId);
+
+                    if (AssignDevice(meetingId)) return true;
+
+                    RemoveLeftoverMeeting(meetingId);
                 }
             }
             return false;
         }
 
         /// <summary>
-        /// The meeting is deleted only after the device was removed from it. If no meeting is
-        /// assigned, or either step fails, the result is false.
+        /// The meeting is deleted only after the device was removed from it. If either step fails,
+        /// the result is false. If no meeting is assigned, the meetings left over from earlier
+        /// calls are cleaned up; the result is true when there were any and none remains.
         /// </summary>
         public bool EndMeeting()
         {
             MeetingJson meeting = RangerService.GetMeetingByLongToken(ClientCoreRuntimeContext.Instance.DeviceInfo.OrgConnectionInfo.PairingToken);
-            if (meeting != null)
-            {
-                if (RangerService.DeleteDeviceFromMeeting(meeting.MeetingId, ClientCoreRuntimeContext.Instance.DeviceInfo.OrgConnectionInfo.PairingToken))
-                {
-                    return RangerService.DeleteMeeting(meeting.MeetingId, ClientCoreRuntimeContext.Instance.DeviceInfo.OrgConnectionInfo.PairingToken);
-                }
-            }
-            return false;
+            if (meeting == null)
+            {
+                // An earlier call may have detached the device without deleting the meeting.
+                return RemoveLeftoverMeetings(null);
+            }
+
+            if (!RangerService.DeleteDeviceFromMeeting(meeting.MeetingId, ClientCoreRuntimeContext.Instance.DeviceInfo.OrgConnectionInfo.PairingToken))
+            {
+                return false;
+            }
+
+            // From here on the service no longer links the meeting to this device.
+            _leftoverMeetingIds.Add(meeting.MeetingId);
+
+            if (!RangerService.DeleteMeeting(meeting.MeetingId, ClientCoreRuntimeContext.Instance.DeviceInfo.OrgConnectionInfo.PairingToken))
+            {
+                return false;
+            }
+
+            _leftoverMeetingIds.Remove(meeting.MeetingId);
+            return true;
         }
 
         public SearchMeetingByIdResult SearchMeetingById(string meetingId, out List<JObject> meetingHubDevice)
@@ -139,5 +167,63 @@
 
             return result?.MeetingId;
         }
+
+        /// <summary>
+        /// Assigns this device to the meeting, which then no longer counts as left over.
+        /// </summary>
+        private bool AssignDevice(string meetingId)
+        {
+            if (!RangerService.AssignDeviceToMeeting(meetingId, ClientCoreRuntimeContext.Instance.DeviceInfo.OrgConnectionInfo.PairingToken))
+            {
+                return false;
+            }
+
+            _leftoverMeetingIds.Remove(meetingId);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries to remove every leftover meeting except meetingIdToKeep. Returns true when there
+        /// were any and none remains.
+        /// </summary>
+        private bool RemoveLeftoverMeetings(string meetingIdToKeep)
+        {
+            if (_leftoverMeetingIds.Count == 0) return false;
+
+            // Iterates over a copy, since removed meetings are taken out of the set.
+            foreach (string leftoverId in new List<string>(_leftoverMeetingIds))
+            {
+                if (leftoverId != meetingIdToKeep) RemoveLeftoverMeeting(leftoverId);
+            }
+
+            return _leftoverMeetingIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Deletes a leftover meeting if it is still empty. One that is gone, or that a device has
+        /// joined, is only forgotten. On failure it is kept for a later call.
+        /// </summary>
+        private void RemoveLeftoverMeeting(string meetingId)
+        {
+            try
+            {
+                string pairingToken = ClientCoreRuntimeContext.Instance.DeviceInfo.OrgConnectionInfo.PairingToken;
+                MeetingJson meeting = RangerService.GetMeetingById(meetingId, pairingToken);
+
+                if (meeting != null)
+                {
+                    // Without a device list it is unknown whether the meeting is in use.
+                    if (meeting.MeetingDevices == null) return;
+
+                    if (meeting.MeetingDevices.Count == 0 && !RangerService.DeleteMeeting(meetingId, pairingToken)) return;
+                }
+
+                _leftoverMeetingIds.Remove(meetingId);
+            }
+            catch (Exception exception)
+            {
+                _loggingManager.LogException(GetType().Name, $"At RemoveLeftoverMeeting, meetingId: {meetingId}", exception);
+            }
+        }
     }
 }
